The calculators that the time schedule hub takes from the schedule calculator factory are only handed back to the factory when the schedule calculation succeeds. If `CreateTimeSchedule` throws, the calculator is never returned. This can happen on a bad segment or missing data, in any of the three calls that compute a segment schedule. Repeated failing requests then leave calculators that the factory never gets to release.

Every calculator should go back to the factory exactly once, whether or not the calculation fails. The exception the caller sees should stay as it is today.

Three hub calls compute a segment schedule: GetSegmentSchedule, GetWarmupGroups and SaveSegmentSchedule. Each follows the same three-step pattern. It asks SegmentScheduleCalcFactory.Create() for an ISegmentScheduleCalc, calls CreateTimeSchedule on it, and then passes the calculator to SegmentScheduleCalcFactory.Dispose. The three steps run as plain sequential statements. The header comment promises that every calculator is handed back to the factory's Dispose after use. That holds only on the success path.

If CreateTimeSchedule throws, control leaves the method before the Dispose line runs. This can happen because a segment has inconsistent data, or because a lazily loaded entity behind session.Load turns out not to exist. The exception unwinds through the transaction and session using blocks, so the database side is cleaned up: the transaction is disposed without a commit. The calculator itself is never returned, though. The release has to go through the factory, which probably tracks what it hands out. Each failing request therefore leaves one instance the factory never gets to release, and a client that keeps retrying a broken segment accumulates them.

Take a GetSegmentSchedule request for a segment whose calculation throws. Today Create runs once, CreateTimeSchedule throws, Dispose runs zero times, and the exception reaches the caller. After the fix, Create runs once, CreateTimeSchedule throws, Dispose runs once with that same calculator, and the same exception reaches the caller unchanged. For a segment that calculates normally, both versions call Create once and Dispose once. Both produce the same timeSchedule and the same response, so successful callers notice nothing.

The fix is to wrap the CreateTimeSchedule call in try and move the factory Dispose into finally, in all three places. I keep Create outside the try. If Create itself throws, there is no calculator, and calling Dispose with nothing would be wrong. In the two read calls, the local timeSchedule has to be declared before the try so that the mapping and the warmup group projection after it can still use it. In SaveSegmentSchedule, the schedule variable already exists, so only the assignment moves into the try.

A using statement on the calculator is not an option. Nothing says ISegmentScheduleCalc is IDisposable, and the contract here is to release it through the factory, not to dispose it directly. I also considered pulling the three copies into one private helper. However, SaveSegmentSchedule calls the two-argument overload with request.SetNoTimesCalculatedFlag, while the read calls use the one-argument form. A shared helper would have to restate whatever default the one-argument form relies on, and I would rather not guess it. Three small try/finally blocks keep each call exactly as it is today and only change when the release runs.

In SaveSegmentSchedule, nothing else moves. SaveOrUpdate, the status mapping, the commit and the optional SegmentInformationChanged publish all still run only after a successful calculation. A failing calculation therefore still stores nothing and publishes nothing, and the only new effect is the release. One edge case is a Dispose that throws inside finally. That exception would replace the original calculation error. I accept this, because the factory's release failing is itself a serious problem, and today the same call already runs on the success path, where its exceptions surface as well.

The header comment needs one clause so that it states that the calculator goes back to the factory even when the calculation throws. I also add a short comment at the finally in the first read call. No method signature, response shape or exception type changes, so clients of the hub are unaffected.

A test should use a fake factory that counts Create and Dispose calls and hands out a calculator whose CreateTimeSchedule throws. For each of the three calls, it should assert three things: Dispose was called exactly once with the instance Create returned, the original exception reaches the caller, and in the save case SaveOrUpdate and the publish never happened. A second case with a calculator that succeeds should pin down that Dispose still runs exactly once and that the responses are unchanged.

@@ -5,7 +5,8 @@
  * so nothing touched during the calculation is stored. SaveSegmentSchedule instead applies the
  * client's edits, recomputes the schedule, and commits both the schedule and the segment status.
  * It can then publish a SegmentInformationChanged event through the Prism event aggregator. Each
- * calculator taken from the factory is handed back to the factory's Dispose after use.
+ * calculator taken from the factory is handed back to the factory's Dispose after use, also when
+ * the calculation throws.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -42,8 +43,16 @@
                     var segment = session.Load<Segment>(request.SegmentId);
 
                     ISegmentScheduleCalc segmentScheduleCalc = SegmentScheduleCalcFactory.Create();
-                    SegmentSchedule timeSchedule = segmentScheduleCalc.CreateTimeSchedule(segment);
-                    SegmentScheduleCalcFactory.Dispose(segmentScheduleCalc);
+                    SegmentSchedule timeSchedule;
+                    try
+                    {
+                        timeSchedule = segmentScheduleCalc.CreateTimeSchedule(segment);
+                    }
+                    finally
+                    {
+                        // The calculator goes back to the factory even when the calculation throws.
+                        SegmentScheduleCalcFactory.Dispose(segmentScheduleCalc);
+                    }
 
                     response.SegmentSchedule = Mapper.Map<SegmentScheduleDto>(timeSchedule);
                     // The call only reads, so it rolls back instead of committing, and any change
@@ -87,8 +96,15 @@
                     var segment = session.Load<Segment>(request.SegmentId);
 
                     ISegmentScheduleCalc segmentScheduleCalc = SegmentScheduleCalcFactory.Create();
-                    SegmentSchedule timeSchedule = segmentScheduleCalc.CreateTimeSchedule(segment);
-                    SegmentScheduleCalcFactory.Dispose(segmentScheduleCalc);
+                    SegmentSchedule timeSchedule;
+                    try
+                    {
+                        timeSchedule = segmentScheduleCalc.CreateTimeSchedule(segment);
+                    }
+                    finally
+                    {
+                        SegmentScheduleCalcFactory.Dispose(segmentScheduleCalc);
+                    }
 
                     // Each WarmupGroups entry becomes one DTO, with the key as group number and
                     // the value as count. Example: an entry with key 2 and value 6 yields
@@ -134,9 +150,15 @@
                     // The schedule is recalculated from the edited segment, with
                     // SetNoTimesCalculatedFlag passed to the calculator. The result replaces the
                     // mapped entity as the schedule that is saved and returned.
-                    schedule =
-                        segmentScheduleCalc.CreateTimeSchedule(segment, request.SetNoTimesCalculatedFlag);
-                    SegmentScheduleCalcFactory.Dispose(segmentScheduleCalc);
+                    try
+                    {
+                        schedule =
+                            segmentScheduleCalc.CreateTimeSchedule(segment, request.SetNoTimesCalculatedFlag);
+                    }
+                    finally
+                    {
+                        SegmentScheduleCalcFactory.Dispose(segmentScheduleCalc);
+                    }
 
                     session.SaveOrUpdate(schedule);
 
